ScalarDataSetWriter accepts any struct type, and enums satisfy that constraint, yet an enum value cannot be relied on to be written: an enum with no HDF5 mapping of its own is rejected in the constructor. Such values should be stored as the integer they are based on, so that callers need not cast settings by hand. Types with a mapping, and unsupported types, should behave as they do now.

The constructor passes typeof(T) straight to HDFTypeMatcher.MatchToType and throws an ArgumentException when the answer is null. For an enum, typeof(T) is the enum's own type, not Int32 or Byte, so a matcher that knows the numeric types probably returns null and the caller gets "The specified type was not matched to an HDF type." The constraint on T lets enums compile, so the refusal only shows up at run time. I still have to check how the matcher compares types, because it might already recognise some enums.

A mapping alone is not enough. The value is later handed to Marshal.StructureToPtr as it stands, and the marshaller wants a blittable type or one with layout information. As far as I know a boxed enum does not qualify, so that call would throw an ArgumentException of its own. Both places therefore need to agree on the underlying integer: the constructor when it picks the HDF5 type, and the copy when it fills the buffer. This also covers the case where the matcher does recognise an enum and only the copy fails.

In the constructor I ask for the underlying type only when the first lookup gives null and T is an enum. Replacing the enum type before the first lookup would be shorter, but it would override any mapping the matcher may hold for a particular enum and so change what gets stored. If the underlying type is not matched either, the value stays null and the existing exception is thrown with the same text. For the copy, Convert.ChangeType with Enum.GetUnderlyingType gives a boxed integer of exactly the right width. Casting everything to int would be wrong for byte or long enums. Non-enum values other than bool go to the marshaller unchanged.

Take an enum based on byte with a member equal to 3. Under the present lines, with no mapping for the enum, construction throws. Under the new lines the second lookup asks for Byte, and if that is mapped the buffer receives the single byte 3. An int-based enum holding -1 gives four bytes of FF. Combined flags or numbers without a named member work too, since the conversion uses the number and never the name. A plain int of 7 finds its mapping on the first lookup and is copied as 7, as it is now.

HDFDataSet constructs this writer with its own T and calls Write straight away, so that call compiles as it is and gains enum support wherever its T may be an enum. Member names are not stored, which the header comment should say. Reading the value back as an enum is a separate matter and still has to be checked; reading it as the underlying integer probably works. Tests should pin a byte-based, a negative int-based and a long-based enum, an undefined member value, an ordinary int, and a struct without a mapping that still throws.

@@ -3,6 +3,9 @@
  * an HDF5 type. Write copies that type, builds a one-element data space, creates the data set with
  * default properties, and copies the value into an unmanaged buffer before writing it. A caller
  * callback can then add string attributes through a writer bound to the open data set.
+ *
+ * An enum without an HDF5 mapping of its own is stored as its underlying integer type. Only the
+ * number is written, not the member name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,13 @@
 
         Type type = typeof(T);
         long? nHdfType = HDFTypeMatcher.MatchToType(type);
+        if (nHdfType is null && type.IsEnum)
+        {
+            // A mapping for the enum itself takes precedence; otherwise the underlying integer
+            // type decides how the value is stored.
+            nHdfType = HDFTypeMatcher.MatchToType(Enum.GetUnderlyingType(type));
+        }
+
         if (nHdfType is null)
         {
             throw new ArgumentException("The specified type was not matched to an HDF type.");
@@ -83,8 +93,15 @@
             else
             {
                 // Other values are copied with their struct layout into a buffer sized by the HDF5
-                // type mapped from T.
-                Marshal.StructureToPtr(data,
+                // type mapped from T. An enum has no layout the marshaller accepts, so it is
+                // converted to its underlying integer first. The conversion keeps the width of
+                // that integer and also takes numbers that have no named member.
+                object value
+                    = typeof(T).IsEnum
+                        ? Convert.ChangeType(data,
+                            Enum.GetUnderlyingType(typeof(T)))
+                        : data;
+                Marshal.StructureToPtr(value,
                     pointer,
                     true);
             }
